A fader event source keeps the gain level and mute signal of its previous fader after its controls are rebuilt. If the fader leaves the map while the status is on, the status stays on with nothing driving it.

The status should depend only on the fader currently assigned. It should be false once a source has lost its controls, for Off actions too, and a rebuild should not publish half-updated results. Until a newly assigned fader reports something, the existing status should stand, even if the ignore-mute setting changes. Otherwise events can run or start on stale data.

The status of this event source is computed in TriggerOn from two remembered values, fadeLevel and faderOn. Both are written only by the DisplayChanged handlers of the gain and mute controls. Build starts by calling Destroy and then base.Build, and nothing there touches either value. A rebuild therefore replaces the controls but keeps what the old controls last said. TriggerOn has no way to tell that those values belong to a fader that is no longer assigned.

The clearest failure is a lost assignment. Build drops an assignment that is no longer in the map and creates no controls for it. With no controls there are no more DisplayChanged calls, so nothing re-evaluates the status. Take a source whose action is not Off, with ignoreMute false, faderOn false and fadeLevel at -20.0. The worked case in TriggerOn gives true for these values. When that fader disappears from the map, the present code leaves the status at true indefinitely. It should become false as part of the rebuild.

Moving from one fader to another has a related problem. The first display from the new fader is combined with whatever the old fader left in the other field. Suppose the old fader is unmuted and the new one is muted with its gain at -20.0, and suppose the gain display arrives first. Today TriggerOn sees -20.0 together with the old faderOn of false and publishes true, and the mute display then corrects it to false. A short true like that matters for something that starts events.

Clearing the two fields at the start of a rebuild is necessary, but it is not enough on its own. If both the old and the new fader are muted, the stale faderOn happens to suppress the false start today. With only a reset, faderOn would be false when the gain display arrives, and a pulse would appear where there is none now. So I also want TriggerOn to stay quiet while the controls are being replaced, and to run once when both are in place. In the muted example above, the new code then stores -20.0 and the mute signal first and publishes a single false, provided both displays arrive during assignment.

That proviso still has to be checked against the assigner. Displays are probably pushed while a control is being assigned, but some could arrive later. For a late display I do not want to publish a guess. The reset level of -10000.0 means faded down, and an Off action inverts the result, so evaluating it before anything is reported would turn an Off source on. A displayReceived field covers this: once a source has controls, TriggerOn leaves the status alone until one of them has reported. The old status stands for that interval, which is better than inventing a transition. If the displays do arrive late, one at a time, each is evaluated on arrival, so a gain display ahead of its mute display can still give a brief true. Waiting for both would risk a source that never reacts if one of the functions sends nothing.

The gain handler already re-evaluates the status for argument types it does not read a level from, and the mute handler treats unknown types as not muted. I keep both rules, so any display from either control counts as a report. If the mute control reports first, the level is still the assumed faded one, which is also how a new instance starts today.

A source without controls needs its own answer, and it has to come before the Off inversion. If I simply ran the normal calculation on the reset values, an Off source that lost its fader would become true, which is the opposite of what is wanted. TriggerOn therefore publishes false directly when both lists are empty. This also covers a change of ignoreMute on an unassigned source: an Off source with the starting level of -10000.0 goes true in that case today, and it will go false instead.

Build should not publish a status for a source that had no controls before and has none now. Such a rebuild says nothing today, and I see no reason to send a value from it. Recording whether controls existed before the teardown is enough to separate losing a fader from never having had one. The record has to be taken before Destroy runs, because Destroy empties the lists.

For the structure, I move the existing body of Build into a private RebuildControls and let Build wrap it. The buildInProgress flag must be cleared even if an assignment throws, otherwise the source would stay silent from then on, so it goes in a try/finally. Wrapping the existing statements in place would also work, but it would only add nesting to code that does not otherwise change. Destroy is still the first step of the rebuild, as its comment demands.

The check for buildInProgress has to come first in TriggerOn. A display that arrives during assignment may come before its control is in the list, and the empty-list check would then publish a false that means nothing. Once the rebuild is over, both lists are settled and that check is safe.

When settings arrive with a changed ignoreMute, the status is evaluated again after the assignment step. That call stays, but its comment has to say that the calculation uses what the current fader has reported. If the assignment step rebuilds and the new fader has not reported yet, the call does nothing. Today the same call would use the previous fader's level.

Tests should pin down the lost fader for both action kinds, expecting false each time. They should also cover a move to a muted fader with displays pushed during assignment, expecting one published false and no true before it. A third case should change ignoreMute before the first display and expect no status to be published, and a fourth should rebuild a source that never had a fader and expect silence. The class name stays as it is, because a mixing module host elsewhere in the program returns it as a string.

@@ -36,6 +36,12 @@
         private const string FADER_GAIN_CONTROL_ID_ROOT = "FaderStartEventSourceHost_Gain";
         private const string FADER_MUTE_CONTROL_ID_ROOT = "FaderStartEventSourceHost_Mute";
 
+        /// <summary>
+        /// Level assumed until the assigned fader reports its own, low enough to count as faded
+        /// down.
+        /// </summary>
+        private const double ASSUMED_FADED_LEVEL = -10000.0;
+
         #endregion
 
         #region Members
@@ -69,10 +75,22 @@
         protected List<EventAssignerControl> gainList = new List<EventAssignerControl>();
         protected List<EventAssignerControl> muteList = new List<EventAssignerControl>();
 
-        private double fadeLevel = -10000.0;            // Put here to make sure we don't default to THERE being fade at the very start, as we don't get a Release, but ONLY a Press, so we assume faded already
-
-        /// <summary>
-        /// When this is FaderStartAction.Off, TriggerOn inverts its result.
+        private double fadeLevel = ASSUMED_FADED_LEVEL;            // Put here to make sure we don't default to THERE being fade at the very start, as we don't get a Release, but ONLY a Press, so we assume faded already
+
+        /// <summary>
+        /// True once a control of the current build has reported a display value. Until then
+        /// fadeLevel and faderOn are only assumptions.
+        /// </summary>
+        private bool displayReceived = false;
+
+        /// <summary>
+        /// True while Build replaces the controls. TriggerOn does nothing during that time.
+        /// </summary>
+        private bool buildInProgress = false;
+
+        /// <summary>
+        /// When this is FaderStartAction.Off, TriggerOn inverts its result, except that a source
+        /// without controls is always False.
         /// </summary>
         protected FaderStartAction fsaOn;
         #endregion
@@ -138,8 +156,42 @@
         #region Initialisation
         public override void Build()
         {
+            // Has to be read before the old controls are destroyed.
+            bool hadControls = HasControls();
+
+            // Displays pushed during assignment are only stored, so that the status is evaluated
+            // once, with the gain and the mute signal of the same fader.
+            buildInProgress = true;
+            try
+            {
+                RebuildControls();
+            }
+            finally
+            {
+                buildInProgress = false;
+            }
+
+            // A source that had no controls and still has none keeps its status untouched.
+            if (hadControls || HasControls())
+            {
+                TriggerOn();
+            }
+        }
+
+        private bool HasControls()
+        {
+            return (gainList.Count > 0) || (muteList.Count > 0);
+        }
+
+        private void RebuildControls()
+        {
             // HAS to be here, otherwise cannot remove UDCs
             Destroy();
+
+            // The stored values came from the controls that have just been destroyed.
+            fadeLevel = ASSUMED_FADED_LEVEL;
+            faderOn = false;
+            displayReceived = false;
 
             base.Build();
 
@@ -203,6 +255,25 @@
         #region Event Monitoring & trigger
         private void TriggerOn()
         {
+            // Must be checked first: during a build the lists may not hold the new controls yet.
+            if (buildInProgress)
+            {
+                return;
+            }
+
+            // Without a fader there is nothing to start or stop, so the Off inversion is skipped.
+            if (!HasControls())
+            {
+                CurrentStatus = BoolValueEventArgs.False;
+                return;
+            }
+
+            // The current fader has not reported anything yet, so the status is left as it is.
+            if (!displayReceived)
+            {
+                return;
+            }
+
             // Worked case: with ignoreMute false, faderOn false and fadeLevel -20.0, the output is
             // true; with fadeLevel -60.0, or with faderOn true, it is false.
             bool outputValue = false;
@@ -230,6 +301,8 @@
             // re-evaluated.
             DisplayRealValueEventArgs drea = e as DisplayRealValueEventArgs;
 
+            displayReceived = true;
+
             if (drea != null)
             {
                 fadeLevel = drea.EffectiveValue;
@@ -262,6 +335,7 @@
             }
 
             faderOn = mutedSignal;
+            displayReceived = true;
             TriggerOn();
         }
         #endregion
@@ -383,8 +457,8 @@
                     SetFaderAssignment(FE.Regularity, FE.Regular);
                 }
 
-                // Only ignoreMute changed the inputs to TriggerOn, so the status is recomputed
-                // from the last known fade level and mute signal.
+                // ignoreMute is an input to TriggerOn, so the status is recomputed from what the
+                // current fader has reported; before its first report the status is left alone.
                 if (muteChanged)
                 {
                     TriggerOn();
